A screen bound to a script condition goes stale when one of its sub-conditions is replaced. Only a change of the condition type sends a property-changed notification; assigning a new bit condition, word comparison, watched word address or schedule sends nothing. Resetting the condition is silent for all five properties, the type included. Replacing any of the four sub-conditions, or clearing one to null, should notify listeners just as the type does. A reset should notify for each property whose value it really changes, and only once the whole object is reset. Change recording and stored data stay as they are.

The class carries a condition type and four slots, and the header comment states the gap openly: the setters share one change-recording pattern, but only ScriptCondType also raises a property-changed notification. The other four setters compare, record through SetChanged when ChangeObjectDetail agrees, store the value and stop. Anything that listens for property changes learns that the type moved and never learns that the object behind a slot was swapped.

That matters more for the slots than it would for plain values. Each slot holds an object, and a view usually binds through it to something inside, such as the AddressInfo of the word comparison. A binding of that kind holds on to the object it first resolved. When the slot is replaced without a notification, the view goes on showing the old object, and a user who edits there may be editing something the condition no longer owns.

The reset has the same fault in a stronger form. InitProperty writes straight to the five backing fields and then calls ClearChanged, so it bypasses even the one setter that does notify. After a reset the type is None and every slot is null, yet a listener has been told nothing, not even about the type.

Take a fresh condition and assign a new AddressData to ScriptWordChangeCond. The field is null, the value is not, so the comparison succeeds, ChangeObjectDetail is consulted, the field is stored and no notification goes out. With the new line the path is the same up to the store, and then one notification named ScriptWordChangeCond follows. Assigning that same instance again fails the comparison and stays silent, both now and afterwards.

For the reset, take a condition whose type is Bit and whose only filled slot is ScriptWordCompareCond. Today InitProperty leaves None and four nulls and raises nothing. Afterwards it leaves the same None and four nulls and raises exactly two notifications, ScriptCondType first and ScriptWordCompareCond second. The bit, watched address and schedule slots were null already, so they are not announced.

In the setters I raise after the field is stored and outside the ChangeObjectDetail test. The order matters because a handler normally reacts by reading the property back, and it has to find the new object there. Keeping it independent of ChangeObjectDetail matters because that call decides whether a change is recorded, which is a separate question from whether the property now returns something else. Once the outer comparison has passed, the stored value is replaced either way, so listeners should hear about it either way.

One alternative is to have InitProperty assign through the properties and let the setters do the notifying. I reject it for two reasons. Each assignment would go through SetChanged just before ClearChanged throws the record away, and, worse, a handler for the first property would run while the remaining slots still held their old objects. A view that reacts to the type becoming None by looking at the slots would see a half-reset condition.

So the reset works in three steps. It first notes which of the five values differ from their initial state, because that can no longer be told once the fields are overwritten. It then sets all five fields and calls ClearChanged. Only after that does it raise, in declaration order, for the properties it noted. Any handler, whichever notification wakes it, sees the finished state.

Placing ClearChanged ahead of the notifications is deliberate. If a handler responds to the reset by filling a slot, for instance by creating a default address, that assignment goes through the setter and may be recorded as a change. Were ClearChanged still the last statement, it would wipe that record although the value stays. With the new order, what a handler does after the reset counts as an ordinary edit made to a clean object.

I could also raise all five names unconditionally on reset, which would be shorter. The setters, however, stay quiet when nothing differs, and a reset should follow the same rule. It also keeps a reset of an untouched condition free of notifications, which is useful if the base class happens to call InitProperty while an object is being built: the type is None and the slots are null at that point, so nothing would be raised.

I leave one limit in place. An edit made inside a sub-condition object still does not pass through these setters, so it is neither recorded nor announced by the owning condition. Covering it would mean subscribing to the inner objects and unsubscribing on each replacement, in a class marked Serializable, where such links could drag the owner into the inner object's graph. That is a different decision. The comment above the fields gets wording that covers both recording and notification, and the header comment has to lose its claim that only the type notifies.

For callers the assignments themselves do not change. The project script screen builds a new ScriptCondition, fills the comparison, address and schedule slots and then sets the type, and it keeps working with the same values; on a newly created object there is probably no listener yet, so the additional notifications go nowhere. GlobalScriptSetting keeps conditions in a HwCommList, and it still has to be checked whether that list reacts to notifications from its items. If it does, it already receives them for the type and should cope with the other names.

Stored data is not affected, since no member number, type or default moves. Reading a saved condition probably assigns through the properties and would therefore raise for each filled slot, but it does so before anyone can reasonably have subscribed. I am also assuming that RaisePropertyChanged only raises the event and does not mark the object as changed, as its name suggests; that is worth a quick check in the base class, because a reset now calls it after ClearChanged.

A test should subscribe to a condition and collect the names. For each of the four slots, assigning a new object gives one notification with that property's name, the property read inside the handler returns the new object, repeating the assignment gives none, and assigning null gives one more. For the reset, a fresh condition gives none, a fully filled one gives all five in declaration order, and on the very first of them the handler already finds None and four nulls. A last case fills a slot from inside a reset handler and verifies that the slot keeps its object when InitProperty returns.

@@ -3,7 +3,9 @@
  * slot each for a bit condition, a word comparison, a watched word address and a schedule
  * condition. Nothing here checks that the filled slot matches the chosen type. All four slots
  * start null, and InitProperty returns them to null and the type to None. The setters share the
- * change-recording pattern, and only ScriptCondType also raises a property-changed notification.
+ * change-recording pattern, and each of them raises a property-changed notification once the new
+ * value is stored. InitProperty writes the fields directly, so it raises the notifications itself,
+ * after the whole object is reset and only for the properties whose value the reset changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
 		private ScriptConditionType		_ScriptCondType		= ScriptConditionType.None;
 		/// <summary>
 		/// Edits made inside a sub-condition object do not pass through these setters, so only
-		/// replacing the whole object is recorded here.
+		/// replacing the whole object, or clearing it to null, is recorded and announced here.
+		/// A listener that follows members of a sub-condition has to attach to the new object
+		/// when the property holding it is announced.
 		/// </summary>
 		private ScriptBitCondition			_ScriptBitCondition		= null;
 		private NumberTranser				_ScriptWordCompareCond		= null;
@@ -90,6 +94,10 @@
 				{
 					if(ChangeObjectDetail(_ScriptBitCondition, value))	SetChanged("ScriptBitCondition", _ScriptBitCondition, value);
 					_ScriptBitCondition = value;
+					// Raised after the field is stored, so a handler that reads the property gets
+					// the new object. It does not depend on ChangeObjectDetail, which only decides
+					// whether the change is recorded.
+					RaisePropertyChanged("ScriptBitCondition");
 				}
 			}
 		}
@@ -110,6 +118,9 @@
 				{
 					if(ChangeObjectDetail(_ScriptWordCompareCond, value))	SetChanged("ScriptWordCompareCond", _ScriptWordCompareCond, value);
 					_ScriptWordCompareCond = value;
+					// A binding that goes through this property to its AddressInfo keeps the old
+					// comparison until the property itself is announced.
+					RaisePropertyChanged("ScriptWordCompareCond");
 				}
 			}
 		}
@@ -130,6 +141,9 @@
 				{
 					if(ChangeObjectDetail(_ScriptWordChangeCond, value))	SetChanged("ScriptWordChangeCond", _ScriptWordChangeCond, value);
 					_ScriptWordChangeCond = value;
+					// Clearing the watched address to null is announced too, so a view does not go
+					// on showing an address that is no longer watched.
+					RaisePropertyChanged("ScriptWordChangeCond");
 				}
 			}
 		}
@@ -150,6 +164,9 @@
 				{
 					if(ChangeObjectDetail(_ScriptScheduleCondition, value))	SetChanged("ScriptScheduleCondition", _ScriptScheduleCondition, value);
 					_ScriptScheduleCondition = value;
+					// Only a replaced schedule is announced; edits inside the schedule object do
+					// not come through here.
+					RaisePropertyChanged("ScriptScheduleCondition");
 				}
 			}
 		}
@@ -158,16 +175,50 @@
 
 		/// <summary>
 		/// Nothing is allocated here, unlike in the list-holding structures, so every sub-condition
-		/// is null after a reset and has to be created before its members are read.
+		/// is null after a reset and has to be created before its members are read. Each property
+		/// whose value the reset changes is announced in declaration order; one that is already at
+		/// its initial value stays silent, so resetting an untouched object raises nothing.
 		/// </summary>
 		public override void InitProperty()
 		{
+			// Noted before the fields are overwritten, because afterwards there is no telling
+			// which of them held something else.
+			bool condTypeReset = _ScriptCondType != ScriptConditionType.None;
+			bool bitConditionReset = _ScriptBitCondition != null;
+			bool wordCompareReset = _ScriptWordCompareCond != null;
+			bool wordChangeReset = _ScriptWordChangeCond != null;
+			bool scheduleReset = _ScriptScheduleCondition != null;
+
 			_ScriptCondType = ScriptConditionType.None;
 			_ScriptBitCondition = null;
 			_ScriptWordCompareCond = null;
 			_ScriptWordChangeCond = null;
 			_ScriptScheduleCondition = null;
 			ClearChanged();
+
+			// Raised last, so every handler sees the object completely reset. Changes are cleared
+			// before this point, so a value that a handler assigns in response is not dropped from
+			// the change record.
+			if(condTypeReset)
+			{
+				RaisePropertyChanged("ScriptCondType");
+			}
+			if(bitConditionReset)
+			{
+				RaisePropertyChanged("ScriptBitCondition");
+			}
+			if(wordCompareReset)
+			{
+				RaisePropertyChanged("ScriptWordCompareCond");
+			}
+			if(wordChangeReset)
+			{
+				RaisePropertyChanged("ScriptWordChangeCond");
+			}
+			if(scheduleReset)
+			{
+				RaisePropertyChanged("ScriptScheduleCondition");
+			}
 		}
         protected override void MakeProperty()
         {
